When manual rotation reaches a clamp, it overshoots for one frame and snaps back on the next. Listeners briefly get an angle, and possibly a segment, past the limit, and the reported speed never covers the way back. Rotation should stop exactly at the limit, with reported movement matching the angle.

The clamp tests Rotation as the previous frame left it, and only afterwards is RotationSpeed added. The limit therefore binds one frame late: an angle just inside passes the check, takes its full step, and goes out through OnSendRotation and into Index while already beyond the limit. The correction on the next frame sets Rotation back and zeroes an outward speed, so listeners receive the corrected angle together with a speed that says nothing moved.

Take UpperClamp 324, Rotation 320 and RotationSpeed 10. Today 320 passes and the event carries 330 with 10; if the speed is still outward a frame later, it carries 324 with 0. A listener that adds up speeds stays 6 degrees too far. With the new order the candidate angle 330 is cut to 324 at once, and the event carries 324 with 4. With a speed of 45, no looping and Parts 5, today's angle is 365 and Index becomes 5, one past the last segment; afterwards it is 324 and Index is 4.

I test a candidate angle rather than clamp Rotation a second time after the addition, because Rotation then never holds an illegal value and the movement falls out as a simple difference. I keep that difference apart from RotationSpeed. Storing it there would let a large correction feed into the next frame's motion, whereas the existing zeroing of outward speed is what should carry over. So at a limit the event's second value can differ from the RotationSpeed property; away from the limits they agree up to float rounding.

If Rotation starts outside the range, say 396 with speed -1, the event now carries 324 with -72, so listeners follow the whole return. Leaving a limit inward, 324 with -2 still gives 322, but AdjustTimer is no longer forced to 1 on that frame, since the new angle is inside. Equal clamps still switch limiting off. A test should pin the 320 case, its mirror at LowerClamp, an outward push while resting on the limit giving a movement of 0, and the sum of reported movements matching the change in Rotation.

@@ -104,25 +104,29 @@
             StoredRotationSpeed = RotationSpeed;
         }
 
-		// Clamp
+		// Clamp the angle this frame leads to, so that no angle past a limit is ever sent.
+		float nextRotation = Rotation + RotationSpeed;
 		if (LowerClamp != UpperClamp) {
-			if (Rotation <= LowerClamp) {
-				Rotation = LowerClamp;
+			if (nextRotation <= LowerClamp) {
+				nextRotation = LowerClamp;
 				if (RotationSpeed < 0)
 					RotationSpeed = 0;
 				AdjustTimer = 1.0f;
 			}
 			
-			if (Rotation >= UpperClamp) {
-				Rotation = UpperClamp;
+			if (nextRotation >= UpperClamp) {
+				nextRotation = UpperClamp;
 				if (RotationSpeed > 0)
 					RotationSpeed = 0;
 				AdjustTimer = 1.0f;
 			}
 		}
 
-		Rotation += RotationSpeed;
-		OnSendRotation(Rotation, RotationSpeed);
+		// At a limit the step is shorter than the speed was: UpperClamp 324, Rotation 320 and speed
+		// 10 give a step of 4. Listeners get the step, so that adding it up matches Rotation.
+		float step = nextRotation - Rotation;
+		Rotation = nextRotation;
+		OnSendRotation(Rotation, step);
 		Index = (int)(Mathf.FloorToInt(Loop ? (Mathf.Repeat(Rotation, 360.0f) / (360f / Parts)) : Rotation / (360f / Parts)));
 	}
 
